The text report of a CPU stress run says how many calculation errors occurred, the highest temperature, the power peak and whether throttling was detected, but never when. Someone with a failed run has to search the CSV by hand to learn which stage broke and how hot the CPU was then. The overall results should say, for the first error, the hottest point, the power peak and the first throttling, the elapsed time, the stage and the readings at that moment, plus how long throttling lasted without a break. Clean results, missing samples and the CSV output must stay as they are.

The overall results section is made of aggregates. The error line prints `TotalErrors` and a verdict, the temperature line prints `MaxTempC`, the power line prints average, minimum and maximum, and the throttling line prints a percentage. Each answers how much and none answers when. For a stability test that is the more useful question, because an error in the first seconds of a stage points somewhere quite different from one that appears after long heat build-up.

The data for the answer is already in the report object. `TimeSeries` holds samples, and `ToCsv` writes for each one its second, an `hh:mm:ss` time, the stage, the load and the clock. So nothing new has to be measured and the code that runs the test needs no change. That code adds `CpuTickRecord` entries to the series during the run, and what is missing is only that the text report never looks at them.

One alternative is to add properties such as a time of first error to the report and let the runner fill them. I decide against it: it would spread one fact over two places, and every producer of a report would have to remember to set it. Deriving the moment while the text is built keeps it consistent with the samples that the CSV exports. The cost is a few passes over a list of samples, which is negligible for a report written once.

I want each event to read the same way, so one helper, `AppendMoment`, writes an indented line with a label, the elapsed time, the stage and the readings of that sample. The clock is always there, while temperature and power appear only if the sample has them. The report treats temperature as usable only when `IsTempAvailable` is set, so the helper respects that flag too. Otherwise a report could say that temperature was not measurable and then print one under the error line.

Take a run where `TotalErrors` is 1, the sample at second 191 has no errors, and the one at second 192 has `Errors` 1, stage "Core 5", 4.85 GHz, 91.5 °C and 120.0 W. Today the report gives one error with the hardware warning and moves on to the clock. With the change, and temperature marked available, the error line is followed by "  + Lỗi đầu tiên: lúc 00:03:12, giai đoạn Core 5 (4.85 GHz, 91.5 °C, 120.0 W)", where the decimal separator follows the current culture as in the rest of the text.

For errors I take the first sample whose count is above zero. That works whether `Errors` is a running total, as I expect, or a count per sample, since the onset is the same in both cases. The sample marks when the error was first seen, so the fault itself may lie slightly earlier, between two samples. The precision is that of the sampling, probably one second, which is enough to identify the stage.

For temperature and power I need the sample with the highest reading, and `FindPeak` takes a selector so that both share one loop. It skips samples without a value and keeps the earliest one on a tie. With temperatures of 80.0, none, 92.0 and 92.0 at seconds 1 to 4, it picks second 3. The earliest is the right choice because a CPU that sits at its thermal limit repeats the same maximum many times, and the interesting point is when it got there.

There is one subtlety. The runner sets `MaxTempC` and `MaxPowerW` from its own histories, not from `TimeSeries`. They are probably collected at the same tick, but that still has to be checked. If they ever differ, the line remains honest, because it prints the reading of the chosen sample rather than repeating the overall maximum as if it had happened there. I therefore do not search for a sample equal to the maximum, which would also mean comparing floating-point values for equality.

Throttling needs a little more than a first moment. A percentage cannot distinguish scattered dips from one long stretch, so I also print the longest unbroken series of throttled samples. For the flags yes, no, yes, yes, no the answer is 2. I word it as consecutive samples rather than seconds, because the code counts entries and does not check the gaps between their `Second` values. Both lines appear only when `ThrottlingDetected` is set, so the details never contradict the line above that says nothing was detected.

Absent data should leave the text alone. With an empty `TimeSeries`, `FirstOrDefault` and `FindPeak` return null, `AppendMoment` writes nothing, and the throttling count of zero is not printed. An error found after the last sample likewise gives the total without a moment, which is better than inventing one. An empty stage name is left out together with its label, since `Stage` may never have been filled in.

The elapsed time should look identical in both outputs so that a reader can take it from the text and find the row in the CSV. I move the existing `TimeSpan` formatting into `FormatElapsed` and have `ToCsv` call it. The format string is the same, so second 3725 still becomes 01:02:05. It also keeps the known limit of that format: the hours wrap after a day, which does not matter for the run lengths I would expect here.

Tests should build a report by hand and pin down the error example above, the tie between equal temperatures, a sample without sensor values, and the streak of 2. They should also check that a report with no errors, no throttling and an empty series contains no indented moment lines at all, that throttled samples with `ThrottlingDetected` false add nothing, and that a CSV row for second 3725 still carries 01:02:05. The summary comment on the text method should mention the extra lines, since they depend on the samples.

@@ -154,7 +154,9 @@
 
         /// <summary>
         /// Builds the report from top to bottom: header and hardware, power plan and admin state,
-        /// test settings, overall results, then the per-core table.
+        /// test settings, overall results, then the per-core table. Under the overall results, the
+        /// first error, the temperature and power peaks and the first throttling each get an
+        /// indented line saying when they happened, if TimeSeries has a sample for them.
         /// </summary>
         public string ToTextSummary()
         {
@@ -200,12 +202,17 @@
             sb.AppendLine("KẾT QUẢ TỔNG QUAN:");
             sb.AppendLine($"- Tổng phép tính:  {TotalOperations:N0} phép tính");
             sb.AppendLine($"- Lỗi tính toán:   {TotalErrors} lỗi {(TotalErrors == 0 ? "(HOÀN HẢO, KHÔNG PHÁT HIỆN LỖI ÂM THẦM)" : "(CẢNH BÁO LỖI PHẦN CỨNG!)")}");
+            if (TotalErrors > 0)
+            {
+                AppendMoment(sb, "Lỗi đầu tiên", TimeSeries.FirstOrDefault(t => t.Errors > 0));
+            }
             sb.AppendLine($"- Xung nhịp CPU:   Trung bình {AvgGhz:0.00} GHz (Min: {MinGhz:0.00} GHz, Max: {MaxGhz:0.00} GHz)");
             // A temperature is printed only when the availability flag is set and a value exists;
             // otherwise the line asks for admin rights.
             if (IsTempAvailable && MaxTempC.HasValue)
             {
                 sb.AppendLine($"- Nhiệt độ CPU:    Cao nhất {MaxTempC.Value:0.0} °C");
+                AppendMoment(sb, "Nóng nhất", FindPeak(t => t.TempC));
             }
             else
             {
@@ -216,12 +223,23 @@
             if (MaxPowerW.HasValue && AvgPowerW.HasValue)
             {
                 sb.AppendLine($"- Công suất CPU:   Trung bình {AvgPowerW.Value:0.0} W (Min: {(MinPowerW.HasValue ? $"{MinPowerW.Value:0.0} W" : "—")}, Max: {MaxPowerW.Value:0.0} W)");
+                AppendMoment(sb, "Công suất đỉnh", FindPeak(t => t.PowerW));
             }
             else
             {
                 sb.AppendLine($"- Công suất CPU:   Không đo được (Cần quyền Admin chạy SensorHost)");
             }
             sb.AppendLine($"- Giảm xung (Throttling): {(ThrottlingDetected ? $"CÓ PHÁT HIỆN GIẢM XUNG ({ThrottlingPercent:0.0}%)" : "Không phát hiện (Xung nhịp ổn định)")}");
+            // The details follow the overall verdict, so throttled samples alone print nothing.
+            if (ThrottlingDetected)
+            {
+                AppendMoment(sb, "Giảm xung lần đầu", TimeSeries.FirstOrDefault(t => t.Throttled));
+                int longestRun = LongestThrottledRun();
+                if (longestRun > 0)
+                {
+                    sb.AppendLine($"  + Chuỗi giảm xung dài nhất: {longestRun} mẫu liên tiếp");
+                }
+            }
             sb.AppendLine($"- Lý do dừng:      {StopReason}");
             sb.AppendLine($"=> KẾT LUẬN:       {OneLineSummary}");
             sb.AppendLine("--------------------------------------------------------------------------------");
@@ -250,6 +268,61 @@
         }
 
         /// <summary>
+        /// Writes one indented line with the time, stage and readings of a sample. Nothing is
+        /// written when there is no sample, and missing sensor values are left out.
+        /// </summary>
+        private void AppendMoment(StringBuilder sb, string label, CpuTickRecord? sample)
+        {
+            if (sample == null) return;
+
+            var readings = new List<string> { $"{sample.Ghz:0.00} GHz" };
+            if (IsTempAvailable && sample.TempC.HasValue) readings.Add($"{sample.TempC.Value:0.0} °C");
+            if (sample.PowerW.HasValue) readings.Add($"{sample.PowerW.Value:0.0} W");
+
+            string stage = string.IsNullOrWhiteSpace(sample.Stage) ? "" : $", giai đoạn {sample.Stage}";
+            sb.AppendLine($"  + {label}: lúc {FormatElapsed(sample.Second)}{stage} ({string.Join(", ", readings)})");
+        }
+
+        /// <summary>
+        /// Returns the sample with the highest reading, the earliest one on a tie, or null when no
+        /// sample has a value.
+        /// </summary>
+        private CpuTickRecord? FindPeak(Func<CpuTickRecord, double?> reading)
+        {
+            CpuTickRecord? peak = null;
+            double highest = 0;
+            foreach (var t in TimeSeries)
+            {
+                double? value = reading(t);
+                if (value.HasValue && (peak == null || value.Value > highest))
+                {
+                    peak = t;
+                    highest = value.Value;
+                }
+            }
+            return peak;
+        }
+
+        /// <summary>
+        /// Counts the samples in the longest unbroken series of throttled samples.
+        /// </summary>
+        private int LongestThrottledRun()
+        {
+            int longest = 0;
+            int current = 0;
+            foreach (var t in TimeSeries)
+            {
+                current = t.Throttled ? current + 1 : 0;
+                longest = Math.Max(longest, current);
+            }
+            return longest;
+        }
+
+        // Shared by the text report and the CSV, so a time in one can be looked up in the other.
+        private static string FormatElapsed(int second)
+            => TimeSpan.FromSeconds(second).ToString("hh\\:mm\\:ss");
+
+        /// <summary>
         /// Writes the header, then one line per TimeSeries entry. Invariant culture keeps a period
         /// as the decimal separator, so commas only ever separate fields. For example, second 3725
         /// with 2,500,000 ops/s becomes "3725,01:02:05,…,2.50,…".
@@ -269,7 +342,7 @@
                     System.Globalization.CultureInfo.InvariantCulture,
                     "{0},{1},\"{2}\",{3:0.0},{4:0.00},{5},{6},{7:0.00},{8},{9}",
                     t.Second,
-                    TimeSpan.FromSeconds(t.Second).ToString("hh\\:mm\\:ss"),
+                    FormatElapsed(t.Second),
                     t.Stage,
                     t.CpuPercent,
                     t.Ghz,
